Simplify PipeClientInternal without changing its behaviour. The send path and the receive loop each spell out the same pipe stream settings, so a change to one can easily miss the other. The send path also catches exceptions only to rethrow them, and carries the reply through a temporary variable with two branches. The receive-only check is repeated as a raw direction comparison in three methods. We want each of these facts stated once and the send path easy to read. Callers must see the same results, exceptions, timeouts and no-op cases as today.

I start with the stream construction, because that is the duplication with real consequences. The send task and the receive loop both build a NamedPipeClientStream from the same five arguments: the server name ".", _pipeName, _dir, PipeOptions.Asynchronous and TokenImpersonationLevel.Impersonation. Only the send side carries the comment that explains the server name and the impersonation level. Someone who edits the options in the receive loop gets no hint that the same list exists elsewhere, and the compiler will not complain if the two lists drift apart.

The second awkward part is the body of the send task. It is wrapped in a try whose only handler is catch (Exception) with a bare throw. That handler neither translates, logs nor cleans up anything, since the using statement already disposes the stream. A bare throw keeps the original exception, so the task faults with the same exception whether or not the handler is there. All the wrapper adds is one more level of nesting and the impression that some error handling takes place.

Inside that wrapper, the reply goes through a variable called data. It is declared without a value, assigned in an if branch when _dir is PipeDirection.InOut, assigned null in the else branch, and then returned. This is a choice between two values, so a conditional expression states it directly. The existing comment about two-way and write-only pipes still describes that choice correctly, so I keep it beside the expression.

The third repetition is the comparison with PipeDirection.In. SendData uses it to return null early, while StartReciever and StopReciever use the negated form to return without doing anything. The comments in SendData and StartReciever already speak of a receive-only client or receive-only pipes, so the concept has a name in prose but not in code. A small private property, IsReceiveOnly, gives all three methods that name and removes the need to work out what In means from the client's side.

For the stream, I add a private method, CreatePipeStream, that returns a new instance, and both using statements call it. Moving the connect call into it as well would be tempting, but the two callers differ there: sending passes PIPE_TIMEOUT, which is 10000 milliseconds, and receiving passes PIPE_INFINITE, which is -1, together with a cancellation token. A combined method would need parameters for both, and it would have to dispose the stream itself whenever connecting failed. Sharing only the construction leaves ownership clear, because each caller disposes what it receives.

I also consider keeping one stream in a field instead of creating one each time. That would be a change of behaviour, not a simplification: the comment in the receive loop says the server disposes its instance after each write, so a fresh stream per message is needed. CreatePipeStream therefore creates a new object on every call, and that comment stays true where it stands.

IsReceiveOnly is computed from _dir at each call. I prefer that to a second field assigned in the constructor, because a stored flag would be one more value to keep in step with _dir. I leave the comparison with PipeDirection.InOut in the send task as it is. It asks a different question, namely whether a reply is expected, and the comment next to it already explains it.

Take a two-way client, where _dir is PipeDirection.InOut. Under the present lines the task connects, writes the serialized request, reads recstr, assigns the deserialized object to data and returns it. Under the new lines the condition is true, so ss.ReadString() runs once and the deserialized object is returned directly. With PipeDirection.Out, the present else branch sets data to null, and the new expression also yields null without calling ReadString. That last point matters, because reading from a write-only pipe would fail, and a conditional expression evaluates only the selected side.

For a receive-only client, where _dir is PipeDirection.In, SendData returns null today and IsReceiveOnly is true, so it still does. For Out and InOut, the present test _dir != PipeDirection.In is true in StartReciever and StopReciever, and so is !IsReceiveOnly, which means both methods still return early. PipeClient calls SendData, StartReciever and StopReciever and subscribes to OnReceive; none of those signatures change, so it needs no adjustment.

Failure timing deserves a check as well. If no server appears within 10000 milliseconds, ConnectAsync throws inside the task, the using statement disposes the stream, and the task faults. This happens with or without the rethrowing handler, so the comment below the task, which says that a fault surfaces as an AggregateException, remains accurate. CreatePipeStream is also called inside the task, so an exception from the stream constructor still faults the task and is not thrown straight at the caller. Serialization still happens after the connection succeeds, so a request that cannot be serialized fails at the same point as before.

One detail is the type of the lambda. Its return type is now inferred from the conditional expression, whose null side takes the type returned by JsonConverter.DeserializeResponseData. That is probably ResultData itself, since its result is assigned to a ResultData variable today. The build will confirm it, and I see no reason to add a cast in advance.

Because nothing should change for callers, tests should pin the present behaviour. With a local NamedPipeServerStream, a two-way send should return the reply that the server wrote, and a two-way send without a server should fail with an AggregateException that wraps the timeout. A receive-only client should return null from SendData without any server running, and should pass a server's message to OnReceive after StartReciever. Which PipeManager names map to which direction still has to be looked up when choosing the test inputs.

@@ -43,6 +43,11 @@
         private const int PIPE_TIMEOUT = 10000;
         private const int PIPE_INFINITE = -1;
 
+        /// <summary>
+        /// True when the client side of the pipe can only read, so it listens and never sends.
+        /// </summary>
+        private bool IsReceiveOnly => _dir == PipeDirection.In;
+
         public PipeClientInternal(PipeManager.Name name)
         {
             _pipeName = PipeManager.GetPipeName(name);
@@ -53,7 +58,7 @@
         {
         
             // A receive-only client cannot write, so null is returned without touching the pipe.
-            if (_dir == PipeDirection.In)
+            if (IsReceiveOnly)
             {
                 return null;
             }
@@ -66,48 +71,19 @@
 
             var task = Task.Run(async () =>
             {
-                try
+                using (NamedPipeClientStream pipeClient = CreatePipeStream())
                 {
-                    // Server name "." is the local machine; Impersonation lets the server act with
-                    // the caller's identity.
-                    using (NamedPipeClientStream pipeClient = new NamedPipeClientStream(
-                                                        ".",
-                                                        _pipeName,
-                                                        _dir,
-                                                        PipeOptions.Asynchronous,
-                                                        TokenImpersonationLevel.Impersonation))
-                    {
-                        await pipeClient.ConnectAsync(PIPE_TIMEOUT);
-                        var str = JsonConverter.SerializeSendData(reqData);
-                        StreamString ss = new StreamString(pipeClient);
-                        ss.WriteString(str);
+                    await pipeClient.ConnectAsync(PIPE_TIMEOUT);
+                    var str = JsonConverter.SerializeSendData(reqData);
+                    StreamString ss = new StreamString(pipeClient);
+                    ss.WriteString(str);
 
-                        ResultData? data;
-                        // Only a two-way pipe carries a reply; for a write-only pipe the result is
-                        // null.
-                        if (_dir == PipeDirection.InOut)
-                        {
-                            var recstr = ss.ReadString();
-                            data = JsonConverter.DeserializeResponseData(recstr);
-                        }
-                        else
-                        {
-                            data = null;
-                        }
-                        return data;
-
-                    }
-
-
+                    // Only a two-way pipe carries a reply; for a write-only pipe the result is
+                    // null.
+                    return _dir == PipeDirection.InOut
+                        ? JsonConverter.DeserializeResponseData(ss.ReadString())
+                        : null;
                 }
-                catch (Exception)
-                {
-                    throw;
-
-                }
-
-
-
             });
 
             // The caller blocks here; a fault inside the task surfaces as an AggregateException.
@@ -125,7 +101,7 @@
         public void StartReciever()
         {
             // Only receive-only pipes listen; for other directions this is a no-op.
-            if (_dir != PipeDirection.In)
+            if (!IsReceiveOnly)
             {
                 return;
             }
@@ -137,7 +113,7 @@
 
         public void StopReciever()
         {
-            if (_dir != PipeDirection.In)
+            if (!IsReceiveOnly)
             {
                 return;
             }
@@ -150,6 +126,18 @@
                 _cts.Cancel();
                 _cts.Dispose();
             }
+        }
+
+        private NamedPipeClientStream CreatePipeStream()
+        {
+            // Server name "." is the local machine; Impersonation lets the server act with the
+            // caller's identity.
+            return new NamedPipeClientStream(
+                ".",
+                _pipeName,
+                _dir,
+                PipeOptions.Asynchronous,
+                TokenImpersonationLevel.Impersonation);
         }
 
         private void CreateRecieveClient(CancellationToken ct = default)
@@ -167,12 +155,7 @@
 
                         // A new stream per message, because the server disposes its instance after
                         // each write.
-                        using (NamedPipeClientStream pipeClient = new NamedPipeClientStream(
-                                                            ".",
-                                                            _pipeName,
-                                                            _dir,
-                                                            PipeOptions.Asynchronous,
-                                                            TokenImpersonationLevel.Impersonation))
+                        using (NamedPipeClientStream pipeClient = CreatePipeStream())
                         {
                             await pipeClient.ConnectAsync(PIPE_INFINITE, ct);
                             StreamString ss = new StreamString(pipeClient);
